A drive system validation result can carry a required output frequency or a summed motor inertia that is NaN or infinite, and it reports that as if it were a calculated value. Such a number should read as "no value", just like a missing one, so that whoever takes over the result never treats a failed calculation as a real figure. Finite values and missing values must come through unchanged.

RequiredOutputFrequency and SumOfMotorInertia are both nullable doubles, so the type already has a way to say that there is no figure. At present each is set straight from its constructor parameter, and nothing checks whether the number means anything. Floating-point arithmetic in C# does not throw when it divides by zero; it produces NaN or an infinity. If a calculation upstream degenerates like that, the result stores the value, HasValue is true, and a consumer that only checks for null takes it for a real frequency or inertia. NaN is especially awkward, because every ordered comparison with it is false, so a later check of the form "is it above the limit" quietly finds nothing wrong.

The broker strategy hands both numbers directly to SetValidationResults on the motor, so a bad number probably ends up in the motor's own data. The service job already builds a result with null in every position, so null is an established state for these two properties and I am not introducing a new one. Whether any current calculation really yields a non-finite number still has to be checked; the constructor accepts one either way.

I want to settle this where the values enter the result, since that covers everyone who constructs one and everyone who reads one. Throwing from the constructor would be the stricter choice, but it would discard the dimensioning statuses and the other check results along with the one bad number, and those are what the user needs in order to see what went wrong. Filtering in the broker would protect only that one reader. Turning the value into null keeps the rest of the outcome intact, and one small static helper can serve both property initializers without changing the constructor signature or the property types.

Take a required output frequency of double.NaN, as 0.0 / 0.0 gives. Today the property returns a value whose HasValue is true and whose Value is NaN; afterwards it returns null. A summed inertia of double.PositiveInfinity changes in the same way. A frequency of 87.5 reads as 87.5 before and after, and null stays null. I leave zero and negative numbers alone on purpose: they are finite, and this type has no basis for deciding whether a sign or a zero is wrong for a particular drive. The only difference a caller can notice is therefore null in place of NaN or an infinity.

The class summary says that each property only returns the constructor parameter it was set from. That stops being true for these two, so the summary has to name the exception; immutability itself is unaffected, as the properties remain get-only. A test should construct the result with NaN, positive infinity and negative infinity for each of the two numbers and expect null, and should pin down that null, zero, a negative number and an ordinary positive number come back exactly as given. It should also confirm that a bad frequency leaves a good inertia untouched, and the other way round.

@@ -22,8 +22,10 @@
 using MechanicalBrake = Shared.Motor.DomainModel.MechanicalBrake;
 
 /// <summary>
-/// Nothing can change after construction, because each property only returns the constructor
-/// parameter it was set from.
+/// Nothing can change after construction, because each property is get-only and returns the
+/// constructor parameter it was set from. The one exception is a required output frequency or a
+/// summed motor inertia that is NaN or infinite: it is held as null, because it is not a usable
+/// result of the calculation.
 /// </summary>
 public class ValidateDriveSystemResult(MotorDimensioningStatus dimStatusMotor,
         GearBoxDimensioningStatus dimStatusGearBox, double? requiredOutputFrequency, double? sumOfMotorInertia, 
@@ -36,8 +38,17 @@
 {
     public MotorDimensioningStatus DimensioningStatus { get; } = dimStatusMotor;
     public GearBoxDimensioningStatus GearBoxDimensioningStatus { get; } = dimStatusGearBox;
-    public double? RequiredOutputFrequency { get; } = requiredOutputFrequency;
-    public double? SumOfMotorInertia { get; } = sumOfMotorInertia;
+
+    /// <summary>
+    /// Null when no frequency was calculated or the calculation gave no finite number.
+    /// </summary>
+    public double? RequiredOutputFrequency { get; } = FiniteOrNull(requiredOutputFrequency);
+
+    /// <summary>
+    /// Null when no inertia was calculated or the calculation gave no finite number.
+    /// </summary>
+    public double? SumOfMotorInertia { get; } = FiniteOrNull(sumOfMotorInertia);
+
     public ValidationResult? GearboxFitsMotor { get; } = gearboxFitsMotor;
     public ValidationResult? OkServiceFactor { get; } = okServiceFactor;
     public ConfigurationEngineServiceResult ConfigurationEngineResultMotor { get; } = configResultMotor;
@@ -46,6 +57,16 @@
     public MechanicalBrake.MechanicalBrakeCheckStatus MechanicalBrakeCheckStatus { get; } = mechanicalBrakeCheckStatus;
     public DriveSystemBrakingResistorDimensioningStatus BrakingResistorCheckStatus { get; } = brakingResistorCheckStatus;
     public GearBoxData GearBoxData { get; } = gearBoxData;
+
+    /// <summary>
+    /// Turns NaN and both infinities into null, so that a failed calculation reads as a missing
+    /// value. Null and every finite number, including zero and negative ones, are returned as
+    /// they are.
+    /// </summary>
+    private static double? FiniteOrNull(double? value)
+    {
+        return value.HasValue && double.IsFinite(value.Value) ? value : null;
+    }
 
     /// <summary>
     /// Null members stay null. Status and engine result objects are cloned. The nullable doubles
